On the Tools page, the action controls in a tool row can end up on top of other things. In the one-column layout they go into the row's last grid row even when text is already there, or when the grid declares only one row. In both layouts, a row with more than one action control puts them all in the same cell. Action controls should sit below the row's text in one column and next to each other in two, never covering the text or one another. Rows with a single action that already display correctly must look the same as today.

PlaceActions finds every child of a row grid tagged "act" and gives each the same coordinates. In narrow mode that is the last row, column 1, spanning two columns; in wide mode it is row 0, column 2. The narrow branch prepares the grid in one case only: when no rows are declared, it adds two Auto rows. Any grid that declares rows of its own is taken as it comes.

The cause of the first problem is the expression Math.Max(0, grid.RowDefinitions.Count - 1). It treats the last row as free, which holds only when the grid starts with no rows and its text sits in row 0, or when somebody left an empty row at the end. Take a grid with two declared rows, a title in row 0 and a description in row 1, both in column 1. Narrow mode computes row 1 and puts the button over the description. With exactly one declared row the result is row 0, so the button lands on the title.

The second problem comes from the loop, which uses no index. Two visible tagged controls in one grid get identical row, column, alignment and margin, so one covers the other whichever layout is active. I do not know that any current row carries two, and that still has to be checked, but the tag convention clearly allows it and nothing here copes with it.

For narrow mode I want the first action row to come from what the row actually contains. I look at every child that is not an action and reaches past column 0, and take the furthest row plus row span. Children that stay within column 0, typically an icon, sit beside the actions rather than under them, so they should not push the actions further down. The start is then the larger of that value and the grid's row count less the rows the actions need, which keeps a deliberately empty last row in use.

With numbers: the title-and-description grid gives a first free row of 2 and needs one action row, so the start is the larger of 2 and 1. One Auto row is added and the button goes to row 2, under the description. A grid with no declared rows and text in row 0 gives 1, ends up with two Auto rows and puts its button in row 1, exactly as it does now. A grid with three declared rows and text only in row 0 still uses row 2.

Several actions are stacked in narrow mode. Each one moves the next down by its own row span, because a control that spans two rows would otherwise reach into its neighbour's place. I leave the spans themselves alone, since wide mode may depend on them and there would be nothing to restore them from. The last action only needs one row reserved, as the grid cuts its span off at the end. With no declared rows and two ordinary actions, the rows become 1 and 2, where today both land in row 1.

In wide mode the first action stays in row 0, column 2, and later ones take columns from 3 onward, or further right if other content already reaches past that. Auto columns are added only when there is more than one action, so a single-action grid keeps its columns untouched. Later actions get a left margin of 8. I considered wrapping the actions in a StackPanel, but that would reparent controls that other parts of the view probably reach by position, and the tag loop would then have to look inside the panel. Staying with grid coordinates avoids that.

PlaceActions runs again every time the layout flips, so repeating it must not make the grid grow. Neither the row nor the column figure shifts because of definitions added earlier: the column figure comes from the content's own coordinates, the row figure subtracts the rows the actions need from the current count and so lands on the same start again, and definitions are only topped up to the required count. Extra Auto rows stay behind after returning to wide, as the two added ones already do; being empty, they take no height unless a grid sets spacing.

The signature has to stay, because the tile view also calls PlaceActions, once with false and once with the narrow state taken from the stored column count. Both calls keep compiling and pick up the same placement. One thing to check in the markup is any decorative child that spans all rows and reaches past column 0: it now counts as content, so the actions would move below it.

Tests should pin the narrow row for grids with zero, one and two declared rows, with text in the last row and with that row empty, and for an icon spanning both rows in column 0. They should also pin two actions in each layout, including one with a row span of 2, and assert that flipping between narrow and wide several times leaves the row and column counts where the first round put them.

@@ -1,10 +1,12 @@
 /*
  * Fits the tool lists to the available width and sets up the end-task entry's text and switch.
  * ReflowTools picks one or two columns and redraws the row separators in four lists. Only when the
- * column count changes does it call PlaceActions on each row grid to move the action controls. The
+ * column count changes does it call PlaceActions on each row grid to move the action controls, each
+ * to a place of its own: below the row's text in one column, side by side in two. The
  * end-task helpers choose Polish or English text and turn a state string into the switch position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -44,23 +46,56 @@
 
         static void PlaceActions(Grid grid, bool narrow)
         {
-            if (narrow && grid.RowDefinitions.Count == 0)
+            List<FrameworkElement> actions = grid.Children.OfType<FrameworkElement>().Where(IsRowAction).ToList();
+            int row = narrow ? ReserveActionRows(grid, actions) : 0;
+            int extraColumn = narrow ? 0 : ReserveActionColumns(grid, actions.Count);
+            for (int i = 0; i < actions.Count; i++)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                FrameworkElement child = actions[i];
+                // Narrow mode stacks tagged controls below the row's text, column 1, spanning two,
+                // left-aligned with 8 above each; wide mode returns the first to row 0, column 2
+                // and puts the others in columns after it, right-aligned with 8 before each.
+                Grid.SetRow(child, row);
+                Grid.SetColumn(child, narrow ? 1 : i == 0 ? 2 : extraColumn + i - 1);
+                Grid.SetColumnSpan(child, narrow ? 2 : 1);
+                child.HorizontalAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                child.Margin = new Thickness(!narrow && i > 0 ? 8 : 0, narrow ? 8 : 0, 0, 0);
+                if (narrow) row += Grid.GetRowSpan(child);
             }
+        }
+
+        static bool IsRowAction(FrameworkElement child) => child.Tag as string == "act";
+
+        // Returns the first row for the actions in narrow mode and adds the rows they lack.
+        static int ReserveActionRows(Grid grid, List<FrameworkElement> actions)
+        {
+            int free = 1;
             foreach (FrameworkElement child in grid.Children.OfType<FrameworkElement>())
             {
-                if (child.Tag as string != "act") continue;
-                // Narrow mode puts tagged controls in the last row, column 1, spanning two,
-                // left-aligned with 8 above; wide mode returns them to row 0, column 2,
-                // right-aligned.
-                Grid.SetRow(child, narrow ? Math.Max(0, grid.RowDefinitions.Count - 1) : 0);
-                Grid.SetColumn(child, narrow ? 1 : 2);
-                Grid.SetColumnSpan(child, narrow ? 2 : 1);
-                child.HorizontalAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-                child.Margin = new Thickness(0, narrow ? 8 : 0, 0, 0);
+                // Whatever stays inside column 0 sits beside the actions, so it does not count.
+                if (IsRowAction(child) || Grid.GetColumn(child) + Grid.GetColumnSpan(child) <= 1) continue;
+                free = Math.Max(free, Grid.GetRow(child) + Grid.GetRowSpan(child));
             }
+            // Each action but the last needs its whole row span; the last is cut off at the end.
+            int needed = 1 + actions.Take(actions.Count - 1).Sum(a => Grid.GetRowSpan(a));
+            int first = Math.Max(free, grid.RowDefinitions.Count - needed);
+            while (grid.RowDefinitions.Count < first + needed)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return first;
+        }
+
+        // Returns the column for the second action in wide mode; the first always has column 2,
+        // so columns are added only when there are more.
+        static int ReserveActionColumns(Grid grid, int count)
+        {
+            int free = 3;
+            foreach (FrameworkElement child in grid.Children.OfType<FrameworkElement>())
+            {
+                if (!IsRowAction(child)) free = Math.Max(free, Grid.GetColumn(child) + Grid.GetColumnSpan(child));
+            }
+            while (count > 1 && grid.ColumnDefinitions.Count < free + count - 1)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return free;
         }
 
         void ApplyEndTaskCopy()
